The reflection helpers in the enum tests look members up by `value.ToString()` and `Enum.GetValues`, so two members that share a number are never both checked. The second one's Description is silently skipped or read from its twin. A value with no matching member, or a member without a Description attribute, fails with a bare null-reference error that names nothing. The `NumbersAndLabels` comment also promises declaration order, which the lookup does not give. The tests should read every declared member by its own name, and a failure should name the enum and member involved.

Today `Description(Enum value)` resolves a member by calling `value.GetType().GetField(value.ToString())` and then reading `GetCustomAttribute<DescriptionAttribute>()`. Both lookups are followed by `!`, so a miss is not caught. `NumbersAndLabels<T>` and the route test both start from enum values (`Enum.GetValues<T>()` and `Enum.GetValues(t)`) and feed each value into that helper. This value-first approach causes three separate faults.

The first fault concerns aliases. When two members of an enum share a number, `Enum.GetValues` yields that number twice. `ToString()` returns the same single name for both copies, so one member's Description is read twice and the other's is never read. A route enum with an aliased member could therefore carry a malformed path that `EveryRouteIsARelativeApiPath` never sees. In that test the failure message is `$"{value}: {path}"`, and it would name the wrong member anyway.

The second fault concerns undefined values. For `default(UserRole.Roles)`, which is 0 while the roles start at 1, `ToString()` gives "0". `GetField("0")` is then null, and the `!` only silences the compiler. The extension method receives a null member and throws an argument-null error that says nothing about `Roles` or the value. A missing attribute is worse: `.Description` on a null attribute is a plain null-reference exception, again with no hint of which member lacks its label.

The third fault is a comment that is simply untrue. `NumbersAndLabels` says "in declaration order", but `Enum.GetValues` sorts by numeric value. The current expectations are all ascending, so nobody notices. The comment should describe what the helper actually does.

One alternative is to keep the value-based loop and add a `Distinct()`, but that hides aliases rather than checking them. Another is to keep `ToString()` and just wrap the nulls in messages. That fixes the diagnostics but still cannot tell two aliases apart, because a boxed value carries no name. The only thing that distinguishes `First` from `FirstAlias` is the field itself.

So I make the declared fields the unit of work. A `Members(Type)` helper returns `GetFields(BindingFlags.Public | BindingFlags.Static)`, which skips the instance `value__` field. It orders the fields by `MetadataToken`, which follows the order the members are declared in. A `Description(FieldInfo)` overload reads the attribute and throws an `InvalidOperationException` such as "Sample.Unlabelled has no Description attribute." when it is missing.

`Description(Enum)` stays for the tests that name a member directly. It now finds the name with `Enum.GetName`. When there is no name it throws an `ArgumentException` that reads "{type.Name} has no member with the value {value:D}." Otherwise it delegates to the field overload. Overload resolution stays clean: an enum argument converts to `Enum` by boxing and never to `FieldInfo`.

`NumbersAndLabels<T>` now walks `Members(typeof(T))` and sorts the fields with a stable `OrderBy` on the member's value widened to `long`. This keeps today's ascending order, and members sharing a number stay in declaration order. The comment now says exactly that.

I keep ordering by number rather than switching to pure declaration order. Declaration order would quietly change what the existing expected arrays are compared against, whereas the fix is about aliases and diagnostics. The one edge where this differs from `Enum.GetValues` is negative values, which `GetValues` sorts as unsigned. None of the enums checked here number below 1, so nothing changes for them. The route loop iterates `routeEnums.SelectMany(t => Members(t))`, so every declared route name is checked. Its message becomes `DeclaringType.Name.field.Name: path`, which names the right enum and member even when two route enums share member names, as `UpdateStatus` already does.

Take the `OrderStatusEnum` case as an example. Today it gives "1 In Progress", "2 Picked Up", "3 Delivered". Afterwards it gives the same three strings, now built from the fields and sorted by number, so the existing fact still holds. For `Description(default(UserRole.Roles))`, today's code fails with a null-argument error from the attribute lookup. After the fix it throws `ArgumentException` with "Roles has no member with the value 0." followed by the parameter suffix. I pin that down in `RolesStartAtOneSoDefaultMatchesNone` with `Assert.Throws<ArgumentException>` and a `Contains` on that phrase. The existing `IsDefined` check stays as it is.

To test the helpers without depending on the library having an alias, I add a private nested `Sample` enum. It has `First = 1` and `FirstAlias = 1` with distinct descriptions, and an `Unlabelled = 2` with none. The route scan looks only in the assembly of `Order_API_URL` and filters on the "_API_URL" suffix, so `Sample` cannot disturb the count of 9. One new fact asserts that `Members(typeof(Sample))` lists "First", "FirstAlias", "Unlabelled" and reads "first" and "first again" for the first two, which the value-based path could never produce. Another asserts the exact missing-attribute message for `Unlabelled`. It also checks that the same exception surfaces through `Description(Sample.Unlabelled)` and `NumbersAndLabels<Sample>()`. Nothing asserts which name `Sample.First.ToString()` returns, since the runtime does not promise one. The file header's claim that every fact goes through "the two helpers" becomes false, so I reword it to describe the by-name reading. All other expected strings stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests that check each enum member's number and its Description attribute, read by reflection the
- * way callers read them. Every fact goes through the two helpers. Route enums are checked by
- * joining their Description to a base address, and the other enums by their ordered "number
- * Description" pairs.
+ * way callers read them. Every fact goes through the helpers below, which read each declared member
+ * by its own name, so aliased members are not skipped and a missing label names its member. Route
+ * enums are checked by joining their Description to a base address, and the other enums by their
+ * ordered "number Description" pairs.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,39 @@
 {
     public class EnumTests
     {
-        // Reads a member's Description by reflection, as the library's callers do.
-        private static string Description(Enum value) =>
-            value.GetType().GetField(value.ToString())!.GetCustomAttribute<DescriptionAttribute>()!.Description;
+        // Reads a member's Description by reflection, as the library's callers do. The value must be
+        // a defined member; an undefined one fails with a message naming the enum and the value.
+        // Aliased members share a value, so read them through Members rather than by value.
+        private static string Description(Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value)
+                ?? throw new ArgumentException($"{type.Name} has no member with the value {value:D}.", nameof(value));
+            return Description(type.GetField(name)!);
+        }
 
-        // Each member of T as "number Description", in declaration order.
+        // Reads the Description of one declared member, naming the member when it has none.
+        private static string Description(FieldInfo field) =>
+            field.GetCustomAttribute<DescriptionAttribute>()?.Description
+                ?? throw new InvalidOperationException($"{field.DeclaringType!.Name}.{field.Name} has no Description attribute.");
+
+        // Every declared member of an enum, aliases included, in declaration order.
+        private static FieldInfo[] Members(Type enumType) =>
+            enumType.GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(f => f.MetadataToken).ToArray();
+
+        // Each member of T as "number Description", ordered by number; members sharing a number
+        // keep their declaration order.
         private static string[] NumbersAndLabels<T>() where T : struct, Enum =>
-            Enum.GetValues<T>().Select(v => $"{Convert.ToInt32(v)} {Description(v)}").ToArray();
+            Members(typeof(T)).OrderBy(f => Convert.ToInt64(f.GetValue(null)))
+                .Select(f => $"{Convert.ToInt32(f.GetValue(null))} {Description(f)}").ToArray();
+
+        // A local enum with an alias and an unlabelled member, for checking the helpers themselves.
+        private enum Sample
+        {
+            [Description("first")] First = 1,
+            [Description("first again")] FirstAlias = 1,
+            Unlabelled = 2,
+        }
 
         [Fact]
         public void RouteResolvedByNameJoinsTheBaseAddress()
@@ -49,12 +76,13 @@
             // an enum changes the expected count of 9.
             var routeEnums = typeof(Order_API_URL).Assembly.GetTypes().Where(t => t.IsEnum && t.Name.EndsWith("_API_URL")).ToArray();
             Assert.Equal(9, routeEnums.Length);
-            foreach (var value in routeEnums.SelectMany(t => Enum.GetValues(t).Cast<Enum>()))
+            // Every declared member is read by its own name, so an aliased route is checked too.
+            foreach (var field in routeEnums.SelectMany(t => Members(t)))
             {
-                var path = Description(value);
+                var path = Description(field);
                 Assert.StartsWith("api/", path);
-                // The enum value goes in the message, so a failing route names its member.
-                Assert.True(Uri.IsWellFormedUriString(path, UriKind.Relative), $"{value}: {path}");
+                // The enum and member go in the message, so a failing route names exactly one member.
+                Assert.True(Uri.IsWellFormedUriString(path, UriKind.Relative), $"{field.DeclaringType!.Name}.{field.Name}: {path}");
             }
         }
 
@@ -83,6 +111,10 @@
             // default(Roles) is 0, and numbering starts at 1, so an unset role matches no defined
             // role.
             Assert.False(Enum.IsDefined(default(UserRole.Roles)));
+            // Reading a label for that unset role fails with a message naming the enum and the value,
+            // rather than a null reference from the reflection lookup.
+            var error = Assert.Throws<ArgumentException>(() => Description(default(UserRole.Roles)));
+            Assert.Contains("Roles has no member with the value 0.", error.Message);
         }
 
         [Fact]
@@ -100,5 +132,24 @@
             Assert.Equal("<PASSWORD>", Description(UserEnum.SuperAdmin.SuperadminPassword));
             Assert.Equal("<PASSWORD>", Description(UserEnum.Restaurant.RestaurantPassword));
         }
+
+        [Fact]
+        public void AliasedMembersKeepTheirOwnLabels()
+        {
+            // Reading by value cannot tell First from FirstAlias; reading each declared member can.
+            Assert.Equal(new[] { "First", "FirstAlias", "Unlabelled" }, Members(typeof(Sample)).Select(f => f.Name).ToArray());
+            Assert.Equal(new[] { "first", "first again" }, Members(typeof(Sample)).Take(2).Select(f => Description(f)).ToArray());
+        }
+
+        [Fact]
+        public void MissingDescriptionNamesTheMember()
+        {
+            var field = Members(typeof(Sample)).Single(f => f.Name == "Unlabelled");
+            var error = Assert.Throws<InvalidOperationException>(() => Description(field));
+            Assert.Equal("Sample.Unlabelled has no Description attribute.", error.Message);
+            // The same failure surfaces through a value lookup and through NumbersAndLabels.
+            Assert.Throws<InvalidOperationException>(() => Description(Sample.Unlabelled));
+            Assert.Throws<InvalidOperationException>(() => NumbersAndLabels<Sample>());
+        }
     }
 }
